The pick-pipe dialog can be resized, but the explanatory text above the list always wraps at a fixed width that was worked out for the opening size of the window. When the dialog is made narrower, which its minimum size allows, the end of each line of that text is cut off at the right edge. When it is made wider, the text keeps its original width. The text should always wrap to the space it actually has and grow by extra lines when needed. Nothing else about the dialog should change.

The constructor builds a three-row TableLayoutPanel named body, docked to fill the form. Its first row is AutoSize and holds a Label with AutoSize on and a MaximumSize of 530 by 0. The comment explains the 530: it is the 560 px client width, less 12 px of form padding on each side, less the label's 3 px side margins. That figure is only right while the client area is exactly 560 px wide. The form is sizable, though. MinimumSize lets the window shrink to 460 px and nothing stops it growing past 560.

Shrinking is where it goes wrong. At a 460 px window the client area is probably a little narrower still because of the borders. After the 24 px of padding, body's single 100% column is clearly less than 536 px wide. An AutoSize label in a TableLayoutPanel cell keeps its preferred size instead of being stretched or squeezed. So the label still asks for lines up to 530 px long, and body clips whatever runs past its right edge. The user reads sentences with their ends missing. Widening is the milder half of the same fault: the text stays wrapped at 530 px and leaves an empty band to its right.

The cause is that the wrapping width is worked out once by hand from the opening size, not taken from the layout. What I want is for the label's maximum width to be body's current client width less the label's own horizontal margin, recomputed whenever that width changes. The height part of MaximumSize stays 0, so the label keeps growing downward by as many lines as the width needs. Because its row is AutoSize, the list row below gives up the space.

I considered a few other routes the code suggests. Dropping AutoSize and docking the label to fill its cell would fix the width. But an AutoSize row then has no preferred height to size to, and the label would sit at whatever height it had, so wrapped lines would still be lost at the bottom. Raising MinimumSize so the window can never be narrower than the label needs would hide the clipping, but it takes away resizing the dialog already offers. Hooking the form's Resize instead of body's size would work too. But body is the thing whose width the label must fit. Listening to body's SizeChanged ties the label to the real measure and needs no padding arithmetic.

So the label becomes a field, intro, next to ok. A small private method, FitIntro, sets the width from body. The constructor subscribes it to body.SizeChanged and calls it once straight away for the opening size. The method takes body as a parameter rather than storing it, because body is a local of the constructor and nothing else needs it. The comment that spells out the 530 px arithmetic becomes false, so it is rewritten to say where the width now comes from.

There are two edge cases in FitIntro. First, when it runs from the constructor, body may not have been laid out to its docked size yet. If its width is zero, or too small to leave anything after the margins, I skip the update. The SizeChanged that follows once body gets its real bounds calls the method again. If body still has its default size at that moment, the label gets a wrong interim width, and the real SizeChanged then corrects it. Second, setting MaximumSize makes the TableLayoutPanel lay out again. That changes the label and the row heights but not body's own size, which depends only on the form. So there is no feedback loop. A guard that returns when the width is already the one in place also avoids a pointless relayout on every size event.

Two examples. At the opening 560 px client width, body is 536 px wide, so the label wraps at 536 − 6 = 530 px, the same as today. With the window dragged to its 460 px minimum, today the label still lays out lines up to 530 px wide inside a narrower cell and they are cut. With the change, the label wraps at body's width less 6. Its lines break earlier and it probably gains a line, and the list row shrinks by that height.

Nothing a caller sees changes. PipePicker keeps its constructor, the Picked property, the list, the buttons and the closing behaviour. The new field is private. The caller still creates the dialog with its own Font and Icon, shows it, and fills in the pipe from Picked. Tubulars and Pipe are not involved.

A test should create a PipePicker and check the label's MaximumSize width at the default size: it should equal body's client width less 6, which is 530. It should then set the client size to something narrow, let layout run, and check that the label's right edge lies within body and that its height grew. A third step should widen the form and check that the maximum width followed, confirming that the subscription works in both directions.

@@ -158,6 +158,11 @@
         /// changes.
         /// </summary>
         private readonly Button ok;
+        /// <summary>
+        /// The wrapped note above the list. A field so that its wrapping width can follow the
+        /// width of the layout it sits in as the form is resized.
+        /// </summary>
+        private readonly Label intro;
 
         /// <summary>The pipe picked when the list was closed with OK; null otherwise.</summary>
         public Pipe Picked { get; private set; }
@@ -190,17 +195,22 @@
             body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             Controls.Add(body);
 
-            // A height of 0 in MaximumSize lets the label grow downward while it wraps at 530 px,
-            // which is the 560 px client width less 12 px padding on each side and the label's 3
-            // px side margins.
-            body.Controls.Add(new Label
+            // The label wraps at the width of the layout less its 3 px side margins, and grows
+            // downward as it wraps. At the opening 560 px client width, less 12 px padding on each
+            // side, that is 530 px; when the form is narrowed or widened the text wraps again to
+            // the new width instead of being cut off at the right edge.
+            intro = new Label
             {
                 Text = "Standard sizes of casing, tubing and drill pipe (API Specification 5CT and 5DP). "
                     + "Pick one to fill in its dimensions.",
                 AutoSize = true,
-                MaximumSize = new Size(530, 0),
                 Margin = new Padding(3, 0, 3, 10),
-            });
+            };
+            body.Controls.Add(intro);
+            // The layout is docked, so its width changes with the form's; the note is wrapped
+            // again each time, and once now for the opening size.
+            body.SizeChanged += delegate { FitIntro(body); };
+            FitIntro(body);
 
             // With MultiSelect off, at most one row is selected, so SelectedItems[0] is the pick.
             // HideSelection off keeps the row highlighted while focus is on the buttons.
@@ -282,5 +292,21 @@
                     : null;
             };
         }
+
+        /// <summary>
+        /// Wraps the note to the width of the layout it sits in, less its side margins. A height
+        /// of 0 leaves the height free, so the label grows downward by as many lines as the width
+        /// needs. Before the layout has a usable width nothing is changed; the size change that
+        /// gives it one calls this again.
+        /// </summary>
+        private void FitIntro(Control body)
+        {
+            int width = body.ClientSize.Width - intro.Margin.Horizontal;
+            if (width <= 0 || intro.MaximumSize.Width == width)
+            {
+                return;
+            }
+            intro.MaximumSize = new Size(width, 0);
+        }
     }
 }
